When payments are aggregated, the rule that drafts skip inactive or unmatched people is spread over two nested checks, for employees and again for contractors. State it as one readable condition in both places, so the rule is easy to follow, with the resulting payments unchanged.

Both aggregation loops decide whether to skip an entry in the same roundabout way. An outer test asks whether CheckPayroll.Status is Draft, and its whole body is a second test asking whether the person's Active is anything other than true, whose whole body is continue. Neither level does anything else and neither has an else branch, so the nesting suggests draft-specific work that does not exist. The rule is really a single sentence: in a draft, skip anyone who is not an active match.

I join the two tests with && and keep one continue under them. The order matters for readability more than for results: the status comes first, so the person is only examined for drafts, just as today. I considered moving the rule into a shared helper, but the loops work on an employee in one case and a contractor in the other, and a helper would hide a condition short enough to read where it applies. Filtering the source collections beforehand would also be awkward, because the loop needs the matched person afterwards anyway.

The null-conditional comparison has to stay as it is. With a Draft payroll and a null employee, employee?.Active gives null, null != true holds, and the item is skipped both now and afterwards. With a Draft payroll and an active contractor, the comparison is false, so the payment goes on to the ContractorPayment constructor in both forms. With any other status and a null employee, the outer test fails today and the left side of && fails afterwards, so the item is kept either way. Simplifying to !employee.Active would throw on the unmatched case, so I leave that alone.

The comment above the employee check, saying that only drafts filter and that other payrolls keep unmatched items, remains accurate and now sits directly on the full condition. Existing tests build the payroll through the four-argument constructor and read EmployeePayments, which keeps working. Useful cases to pin down are active, inactive and unmatched people, each in a draft and a non-draft payroll, for both loops.

@@ -77,12 +77,9 @@
 
             // Only drafts filter here. A non-draft payroll keeps every item even when no employee
             // matches, passing a null employee on.
-            if (CheckPayroll.Status == CheckPayrollStatus.Draft)
+            if (CheckPayroll.Status == CheckPayrollStatus.Draft && employee?.Active != true)
             {
-                if (employee?.Active != true)
-                {
-                    continue;
-                }
+                continue;
             }
             
             // PayFrequency must have a value here, and the final flag is true only for Regular
@@ -122,12 +119,9 @@
         {
             var contractor = Contractors.FirstOrDefault(x => x.CheckContractorId == payment.ContractorId);
             
-            if (CheckPayroll.Status == CheckPayrollStatus.Draft)
+            if (CheckPayroll.Status == CheckPayrollStatus.Draft && contractor?.Active != true)
             {
-                if (contractor?.Active != true)
-                {
-                    continue;
-                }
+                continue;
             }
             
             var contractorPayment = new ContractorPayment(contractor, payment?.Copy());
